Handlers of the FileView drag-drop event get the modifier keys only as the raw integer KeyState. To choose between copy, move and link, each handler has to know the Windows MK_* bit values and mask them by hand, which is easy to get wrong. The event arguments should say directly whether Shift, Control or Alt was held at the moment of the drop.

FileViewDragDropEventArgs stores the key state as the integer the drop target receives. The file-view code casts the shell's key-state value to int and passes it straight in. Its documentation calls it "the state of the shift,control and alt keys plus mouse button". That is accurate, but it leaves every consumer to remember that Shift is 0x0004, Control is 0x0008 and Alt is 0x0020, and that the low bits are mouse buttons. A handler deciding on the drop effect almost always wants the modifiers, so this decoding gets repeated in every application. It is also the sort of magic-number code that is easy to get subtly wrong, for example by testing equality instead of masking.

I want three read-only boolean properties on the event args: ShiftKeyDown, ControlKeyDown and AltKeyDown. Each one masks KeyState with a private constant and compares the result with zero. I am leaving out the mouse-button bits on purpose. The feature is about choosing an effect from the modifiers, and adding button properties too would widen the public surface for little gain. The raw field stays available for anyone who needs them. The masks are private constants named after the Windows MK_* values, so the meaning of each bit lives in one place and stays out of the public API.

I could decode the bits once in the constructor and store them in new fields. But KeyState is a public field that a handler may overwrite, and cached flags would then disagree with it. Computing the value on each read keeps the properties consistent with whatever KeyState holds. The constructor, the field order and the existing public fields stay exactly as they are. The caller that builds the args and then reads back Effect and DoDefaultShellDropAction is unaffected. I also extend the KeyState summary so it points readers at the new properties. Each property gets a Description attribute, matching the rest of the class.

Here are two examples. If a drop arrives with ks = 12 (Shift and Control together, 4 | 8), KeyState is 12 today and a handler must write (e.KeyState & 4) != 0 itself. With the new properties, ShiftKeyDown and ControlKeyDown are true and AltKeyDown is false. If ks = 0x21, meaning Alt with the left button held, only AltKeyDown is true. The left-button bit 0x0001 does not leak into any of the three properties.

A test should build the args with key states 0, 4, 8, 0x20, 12 and 0x21 and check each property against the expected bit. It should also set KeyState to a new value after construction and confirm that the properties follow the field rather than the constructor argument.

@@ -19,9 +19,16 @@
 
 		/// <summary>
 		/// The state of the shift,control and alt keys plus mouse button.
+		/// Use ShiftKeyDown, ControlKeyDown and AltKeyDown to test the modifier keys
+		/// without decoding the bits by hand.
 		/// </summary>
 		[Description("Gets the state of the Shift,Control and Alt keys and the mouse button")]
 		public int KeyState;
+
+		// Modifier bits within KeyState, as defined by the Windows MK_* values.
+		private const int MK_SHIFT		= 0x0004;
+		private const int MK_CONTROL	= 0x0008;
+		private const int MK_ALT		= 0x0020;
 		
 		/// <summary>
 		/// The x-coordinate of the mouse cursor, in screen coordinates
@@ -71,6 +78,33 @@
 			// clears this flag.
 			this.DoDefaultShellDropAction = true;
 			this.Data = data;
+		}
+
+		/// <summary>
+		/// True if the Shift key was held down; computed from KeyState on each read.
+		/// </summary>
+		[Description("Gets whether the Shift key was held down during the drop")]
+		public bool ShiftKeyDown
+		{
+			get { return (this.KeyState & MK_SHIFT) != 0; }
+		}
+
+		/// <summary>
+		/// True if the Control key was held down; computed from KeyState on each read.
+		/// </summary>
+		[Description("Gets whether the Control key was held down during the drop")]
+		public bool ControlKeyDown
+		{
+			get { return (this.KeyState & MK_CONTROL) != 0; }
+		}
+
+		/// <summary>
+		/// True if the Alt key was held down; computed from KeyState on each read.
+		/// </summary>
+		[Description("Gets whether the Alt key was held down during the drop")]
+		public bool AltKeyDown
+		{
+			get { return (this.KeyState & MK_ALT) != 0; }
 		}
 	}
 
